The formatting rules for the address and time columns of the CSV export are written out again at each point of use. The quoted address with its optional alias is assembled separately in all four row writers, and the trim-and-quote treatment of time values appears three times in CreateTimes. A later adjustment to either rule could easily reach some rows or columns and miss others. Each rule should be stated in only one place, so that the columns stay consistent. The exported text must remain exactly as it is today, for every mode and every separator.

The export has two small formatting rules that are spelled out again wherever they are needed. One is the address field: an opening double quote, the address, a space and the alias if there is one, then a closing double quote. The other is the time field: trim the value, and wrap it in double quotes if a space is still inside it. Neither is complicated, but together they account for seven near-identical passages.

The address passage appears once for each kind of sub-message. The only differences are the variable it reads from, submsgsub, submsgreg, submsgval or submsgplug, and the spelling of string.IsNullOrEmpty against String.IsNullOrEmpty, which is the same method. In each case three writes go to m_stream: the quote with the address, the alias when it is set, and the closing quote together with the result of CreateSep.

The time passage sits in CreateTimes, once each for the message, absolute and idle time. Every branch puts the formatter's text into temp, trims it, tests temp.IndexOf(" ") and then appends to csv either a quoted or a plain version. Both arms of that test end in the same CreateSep call, so the separator is written out six times although each enabled time column only ever needs one.

The cost is in maintenance, since the output is not wrong today. If someone decides that the alias should be set off differently, or that time values need quoting under another condition, they have to find every copy. Missing one gives a file whose address column looks different depending on which writer produced the row, and nothing in the compiler would point that out.

I want one private method per rule. CreateTimeField takes the raw time text and returns the finished field; CreateAddressField takes the address and the alias and returns the quoted field. Both return text and write nothing, which lets CreateTimes keep collecting into csv while the row writers keep calling m_stream.Write.

I leave the separator out of both methods on purpose. CreateSep is probably stateful, because a row must know when it has reached its last column, so the number of calls and their order matter. With the call left at the point of use, it is plain to see that each address and each time column asks for exactly one separator, after the field text. A method that appended it quietly would hide that from the reader.

A tempting alternative is a single method handed the whole sub-message, so that the null check could move in as well. The four variables have different types, though, and I would need a common base type that exposes i2c_addr and i2c_addr_alias, which I cannot assume exists. Passing the two values avoids the question and leaves the sub-message classes alone. The null checks stay in the writers, where they also choose the else branch.

Folding the two rules into one general quoting method would be a mistake as well. The address is always quoted, with or without an alias, while a time is quoted only if a space survives trimming. A shared method would need a switch to tell the cases apart, and the callers would become harder to read than they are now. Two methods with two names say what each column does.

Take an address "0x50" with the alias "EEPROM" and a comma as separator, in a column that is not the last. The present lines write "0x50 to the stream, then a space and EEPROM, then the closing quote and the comma, which adds up to "0x50 EEPROM", in the file. With CreateAddressField the same characters arrive in a single write. With an empty or null alias, both forms give "0x50" followed by the separator, quotes included.

For the times, suppose GetMsgTime returns " 1.5 ms ". Today temp becomes 1.5 ms, the space is found at index 3, and csv receives "1.5 ms" in quotes plus the separator. CreateTimeField trims to the same text, finds the same space and returns the same quoted value, after which the caller adds the separator. For "15ms " the trimmed text has no space, so both forms append it without quotes.

Some edge cases must carry over unchanged. An empty time stays an empty field without quotes, since IndexOf(" ") yields -1. A null address still gives just the quotes and any alias, because string concatenation treats null as empty. A null time still throws at Trim. A double quote inside an alias passes through as before; altering that would change the exported text, which is not what this work is for.

The absolute time needs slightly more care than the other two, because its text comes from one of two formatter calls before the shared treatment begins. I keep temp for that choice and pass it on once afterwards. The message and idle times can hand the formatter's result over directly. Each branch still makes the same formatter call with the same arguments, in the same order of columns.

The new address parameter is a string. The alias must already be one, because it goes to IsNullOrEmpty; i2c_addr is only concatenated today, but it is most probably formatted text too, and the build will confirm that. Nothing public moves. Callers construct the class and work with Separator, with the tracer window tests setting it to ";", and none of that is affected by two additional private methods.

A test should pin down the output text and not the new methods. It should export rows with and without an alias, in raw, register, value and plug-in form, and compare whole lines. It should also cover a time with an inner space and one without, for each of the three time columns and for both absolute-time forms. Running this with a comma and with ";" would show that the separators still fall in the same positions.

@@ -465,18 +465,7 @@
 
             if (OutputMessageTime)
             {
-                temp = m_dorlenex_formatter.GetMsgTime(index);
-
-                temp = temp.Trim();
-
-                if (temp.IndexOf(" ") != -1)
-                {
-                    csv += String.Format("\"{0}\"", temp) + CreateSep();
-                }
-                else
-                {
-                    csv += temp + CreateSep();
-                }
+                csv += CreateTimeField(m_dorlenex_formatter.GetMsgTime(index)) + CreateSep();
             }
 
             if (OutputAbsoluteTime)
@@ -492,35 +481,47 @@
                     temp = m_dorlenex_formatter.GetAbsTimeComplete(index, AbsoluteTimeOffset);
                 }
 
-                temp = temp.Trim();
-
-                if (temp.IndexOf(" ") != -1)
-                {
-                    csv += String.Format("\"{0}\"", temp) + CreateSep();
-                }
-                else
-                {
-                    csv += temp + CreateSep();
-                }
+                csv += CreateTimeField(temp) + CreateSep();
             }
 
             if (OutputIdleTime)
             {
-                temp = m_dorlenex_formatter.GetToPrevMsgTime(index);
-
-                temp = temp.Trim();
-
-                if (temp.IndexOf(" ") != -1)
-                {
-                    csv += String.Format("\"{0}\"", temp) + CreateSep();
-                }
-                else
-                {
-                    csv += temp + CreateSep();
-                }
+                csv += CreateTimeField(m_dorlenex_formatter.GetToPrevMsgTime(index)) + CreateSep();
             }
 
             return csv;
+        }
+
+        /// <summary>
+        /// Formats one time value as a field, without the separator the caller appends. The value
+        /// is trimmed, and double quotes are added only when a space remains inside it.
+        /// </summary>
+        private string CreateTimeField(string time)
+        {
+            time = time.Trim();
+
+            if (time.IndexOf(" ") != -1)
+            {
+                return String.Format("\"{0}\"", time);
+            }
+
+            return time;
+        }
+
+        /// <summary>
+        /// Formats the address field, without the separator the caller appends. The field is always
+        /// quoted and holds the address, followed by a space and the alias when one is set.
+        /// </summary>
+        private string CreateAddressField(string address, string address_alias)
+        {
+            string result = "\"" + address;
+
+            if (!string.IsNullOrEmpty(address_alias))
+            {
+                result += " " + address_alias;
+            }
+
+            return result + "\"";
         }
 
         /// <summary>
@@ -572,13 +573,7 @@
                     if (submsgsub != null)
                     {
                         // Adresse
-                        m_stream.Write("\"" + submsgsub.i2c_addr);
-
-                        if (!string.IsNullOrEmpty(submsgsub.i2c_addr_alias))
-                        {
-                            m_stream.Write(" " + submsgsub.i2c_addr_alias);
-                        }
-                        m_stream.Write("\"" + CreateSep());
+                        m_stream.Write(CreateAddressField(submsgsub.i2c_addr, submsgsub.i2c_addr_alias) + CreateSep());
                     }
                     else
                     {
@@ -674,13 +669,7 @@
                     if (submsgreg != null)
                     {
                         // Adresse
-                        m_stream.Write("\"" + submsgreg.i2c_addr);
-
-                        if (!string.IsNullOrEmpty(submsgreg.i2c_addr_alias))
-                        {
-                            m_stream.Write(" " + submsgreg.i2c_addr_alias);
-                        }
-                        m_stream.Write("\"" + CreateSep());
+                        m_stream.Write(CreateAddressField(submsgreg.i2c_addr, submsgreg.i2c_addr_alias) + CreateSep());
                     }
                     else
                     {
@@ -776,13 +765,7 @@
                     if (submsgval != null)
                     {
                         // Adresse
-                        m_stream.Write("\"" + submsgval.i2c_addr);
-
-                        if (!String.IsNullOrEmpty(submsgval.i2c_addr_alias))
-                        {
-                            m_stream.Write(" " + submsgval.i2c_addr_alias);
-                        }
-                        m_stream.Write("\"" + CreateSep());
+                        m_stream.Write(CreateAddressField(submsgval.i2c_addr, submsgval.i2c_addr_alias) + CreateSep());
                     }
                     else
                     {
@@ -899,13 +882,7 @@
                     if (submsgplug != null)
                     {
                         // Adresse
-                        m_stream.Write("\"" + submsgplug.i2c_addr);
-
-                        if (!String.IsNullOrEmpty(submsgplug.i2c_addr_alias))
-                        {
-                            m_stream.Write(" " + submsgplug.i2c_addr_alias);
-                        }
-                        m_stream.Write("\"" + CreateSep());
+                        m_stream.Write(CreateAddressField(submsgplug.i2c_addr, submsgplug.i2c_addr_alias) + CreateSep());
                     }
                     else
                     {
